Callers can set the dialog's button captions but cannot choose which tab is in front when it opens. Let a caller ask for a tab by its display name, so a settings command can lead straight to the relevant page. Callers that don't ask must see no difference.

The form lets a caller adjust button captions through simple properties such as OkButtonText, but none of them concerns the tabs. ConfigForm_Load, which runs as the dialog is about to appear, is empty, so nothing there picks a page and the dialog presumably opens on its first tab. With one page that is harmless. The T4I settings command passes a variable named pages, though, so there are probably several, and a user sent there for one particular setting has to find the right tab alone.

I want the request to be a settable property, because callers already use an object initializer to set Text, and a further property fits there without new constructor overloads. The initializer runs after the constructor, when the tabs should already exist, so the choice could be applied in the setter. I prefer to apply it in ConfigForm_Load: the setter then stays free of side effects and the empty handler gets a natural job. I choose the display name over a position because a position forces the caller to know exactly how its pages became tabs, and it silently shifts when a page is inserted.

The lookup goes through configsOnForm and uses the position found there as the tab index. That relies on the list and TabPages being filled in step, which I state in a comment beside the lookup. It also relies on each recorded control exposing its Configuration, which probably holds for controls built from a plain configuration but is worth checking. The comparison is exact, and if two pages share a name the first one wins. A name that matches nothing is ignored, since a stale name should not stop the settings from opening.

Take pages named "General" and "Output". Today the handler does nothing for either. With StartTabName set to "Output", the lookup gives 1 and that tab is selected. With "Missing" it gives -1 and the selection is left alone, and with null the handler returns at once. A test should pin down those three cases, plus a duplicated name.

@@ -66,6 +66,13 @@
         set { btnCancel.Text = value; }
     }
 
+    /// <summary>
+    /// Display name of the tab to bring to the front when the dialog opens. Set it before showing
+    /// the form. When it is null, or when no tab has that name, the selection is left as it is.
+    /// If several tabs share the name, the first of them is chosen.
+    /// </summary>
+    public string StartTabName { get; set; }
+
     public string OkButtonText
     {
         get { return btnOK.Text; }
@@ -119,6 +126,13 @@
 
     private void ConfigForm_Load(object sender, EventArgs e)
     {
+        if (StartTabName == null) return;
+
+        // AddTab fills configsOnForm and TabPages together, so a position in the list is also the
+        // index of the tab.
+        int index = configsOnForm.FindIndex(
+            item => item.Configuration.DisplayName == StartTabName);
+        if (index >= 0) ConfigTabs.SelectedIndex = index;
     }
 
     /// <summary>
